The Roblox pistol tests repeat the same scaffolding in every case. Each test starts save slot 98 in Level 1-1 through a literal start call. The separate-process runs spell out the same slot and scene commands by hand. Every shot check is a Do call followed by a beam-count assertion, and the Piercer/Normal mesh and the Gun mesh lookups are written out in full more than once. Please fold this scaffolding together so each test reads as the timing or model behaviour it checks. The slot and level should be stated in one place, and every existing assertion must stay as strict as it is now.

The file tests the pistol that replaces the game's revolver. Every fact in it starts from the same place. Four tests open with `Game.Start(98, "Level 1-1")`. The model-fallback test does the same and then, for its two isolated runs, passes `"slot 98", "scene Level 1-1"` as the first two commands to `RunWithWeapons`. The save slot and level are therefore written seven times, and the in-process and out-of-process spellings differ. If the level used for these tests ever moves, all seven places have to change together. Nothing ties the numeric argument of `Game.Start` to the textual `"slot 98"` command.

The second repetition is the shot-timing rhythm. The interval tests and both Fan tests are written as a pair of lines again and again. First comes `Game.Do(...)` with a short script of waits and presses, then `Assert.Equal(n, Game.Beams())`. Across the three timing tests this pattern appears nine times, and most of each test is this pair. That makes it harder to see the actual claim, such as "after 0.1 s a second press is refused, after another 0.05 s it fires". The reader has to read across two lines every time.

The third repetition is smaller. `Plugin.Instance.GetWeaponAssets("Piercer/Normal").First.Mesh` is spelled out in the first test and again in the fallback test. `Game.Part(x, "Gun").GetComponent<MeshFilter>().sharedMesh` appears in the first test and inside the variant loop of the fallback test. Both are the same idea, "the mesh the pistol should use" and "the mesh the pistol does use", and both deserve a name.

I want one source for the start location. Two private constants, `Slot` at 98 and `Level` at "Level 1-1", and a `StartLevel()` helper that calls `Game.Start(Slot, Level)` cover the in-process side. For the out-of-process side, I'd rather not keep asking each caller to remember the two leading commands. `RunWithWeapons` is private to this class and every call already starts the same way, so it can build the command list itself. It will prepend `"slot " + Slot` and `"scene " + Level` to whatever the caller passes, then hand the array to `Game.RunStartFrom`. `System.Linq` is already imported, so `Concat(...).ToArray()` needs nothing new. The comment above `RunWithWeapons` has to say that it now starts the slot and level before the given commands, otherwise it would describe a parameter list that is no longer complete.

I considered giving `RunWithWeapons` slot and level parameters instead. No test uses anything but slot 98 in Level 1-1, and the point is that these tests share one setting. A parameter would just move the duplication into each call. The constants keep the option open without pretending there are other cases.

For the timing pairs I introduce `AssertBeamsAfter(int expected, params string[] commands)`. It runs `Game.Do(commands)` and then asserts `Game.Beams()` equals `expected`. Putting the expected count first makes each line read as a claim, "two beams after waiting 0.05 s and pressing fire1". `Game.Do` is already called with several string arguments, so it is probably declared with a params string array. Forwarding the array as-is keeps the commands exactly as they are sent today, in the same order, within a single `Do` call. A batch of commands is never split across two calls, so no extra frame or timing step is introduced between them. That matters because these tests count fractions of a second.

A worked case shows the assertions are unchanged. In the interval test, the present code runs `"press fire1", "wait 0.1", "press fire1"` and expects 1. It then runs `"wait 0.05", "press fire1"` and expects 2. With the helper it runs `AssertBeamsAfter(1, "press fire1", "wait 0.1", "press fire1")` followed by `AssertBeamsAfter(2, "wait 0.05", "press fire1")`. These are the same two `Do` calls with the same arguments and the same two equality checks. In the short-release Fan test, the present code expects 2 beams after `"hold fire2", "wait 0.1", "release fire2"`, still 2 after `"wait 0.5", "press fire1"`, and 3 after `"wait 0.1", "press fire1"`. The rewritten lines carry exactly those three counts and scripts. The comment about lerp(0.35, 1.2, 1/5) = 0.52 s stays above them because it is still true.

The long Fan test is the one place where I keep a plain `Game.Do`. Its first script, hold fire2, wait 0.6, release fire2, is followed not by a `Game.Beams()` check but by `GameHost.SpawnedOf<RevolverBeam>()` and checks on damage, spread angle and glass. Replacing it with the helper would add a count check and change nothing useful, and the six-beam count is already asserted on the list. Only its two trailing pairs, six beams after "wait 0.9" and seven after "wait 0.2", become helper calls. The explanatory comment about the 1.2 s reload stays where it is.

For the meshes I add two small members. `NormalMesh` is a property returning the Piercer/Normal asset's first mesh. `GunMesh(GameObject)` returns the shared mesh on the weapon's "Gun" part. The first test then asserts `Assert.Same(NormalMesh, GunMesh(w))`. The fallback loop keeps its local `normal`, now read from `NormalMesh`, and compares it with `GunMesh(Weapon)` after each "weapon revolver 1" and "weapon revolver 2" command. Keeping the local means the mesh is read once before switching variants, as it is now. The check therefore still proves that Marksman and Sharpshooter both end up with the very object that Normal had.

In the first test I leave the `AudioSource` lookup through `Game.Part(w, "Gun").parent` alone. It reads a different component and is not repetition of the mesh lookup. The `RightArm` and `Rig3` assertion also stays as it is, because it appears only once.

The edge cases are about not weakening anything. Every `Assert` that exists now still exists, with the same expected value and the same tolerance. The 1e-4f distances, the 0.7f damage at four digits and the 0–5.66° range are untouched. The two `RunWithWeapons` scripts still send "slot 98" then "scene Level 1-1" first, followed by the same remaining commands in the same order. The string built from `"slot " + Slot` is "slot 98", identical to the literal it replaces. The Korean log messages the fallback test looks for are copied unchanged, and so are the "attached: WeaponSkip on Revolver Piercer at" and "sourceWeapon=… alternateStartPoint=(0.00, 0.00, 0.00)" expectations.

Nothing outside the test class can depend on these members. `RunWithWeapons`, `AddModel` and the new helpers are private statics of a test class, and the `Weapon` property is unchanged. The only name whose meaning changes is `RunWithWeapons`, whose arguments now exclude the start commands. Both of its calls are in this file and are updated together.

What the tests pin down is unchanged: the left-click interval of 0.15 s, the alt interval of one second, the six-beam Fan with spread and glass breaking, the blocking reload and its shorter lerped form, and the model fallback chain. After the change, each of those facts reads as a sequence of single-line claims with the count up front. The slot and level used by all five tests are stated once at the top of the class.

@@ -12,17 +12,35 @@
     [Collection("game")]
     public class PistolTests
     {
+        const int Slot = 98;
+        const string Level = "Level 1-1";
+
         static GameObject Weapon => GameHost.Guns.currentWeapon;
 
+        static Mesh NormalMesh => Plugin.Instance.GetWeaponAssets("Piercer/Normal").First.Mesh;
+
+        static Mesh GunMesh(GameObject weapon) => Game.Part(weapon, "Gun").GetComponent<MeshFilter>().sharedMesh;
+
+        static void StartLevel() => Game.Start(Slot, Level);
+
+        // Runs `commands` in one Do and checks how many beams have been fired in total.
+        static void AssertBeamsAfter(int expected, params string[] commands)
+        {
+            Game.Do(commands);
+            Assert.Equal(expected, Game.Beams());
+        }
+
         // Runs the start as its own process from a copy of the plug-in folder whose Weapons folder `change`
-        // edits, so this process's model cache and plug-in folder stay as they were.
+        // edits, so this process's model cache and plug-in folder stay as they were. The slot and level are
+        // started first, then `commands`.
         static string RunWithWeapons(Action<string> change, params string[] commands)
         {
             string bin = Game.CopyOutput();
             try
             {
                 change(Path.Combine(bin, "Weapons"));
-                return Game.RunStartFrom(bin, Path.Combine(bin, "game"), commands);
+                string[] all = new[] { "slot " + Slot, "scene " + Level }.Concat(commands).ToArray();
+                return Game.RunStartFrom(bin, Path.Combine(bin, "game"), all);
             }
             finally { Directory.Delete(bin, true); }
         }
@@ -38,13 +56,13 @@
         [Fact]
         public void Piercer_ReplacedByRobloxPistol_LeftClickFiresOneBeam()
         {
-            Game.Start(98, "Level 1-1");
+            StartLevel();
             GameObject w = Weapon;
             Revolver rev = w.GetComponent<Revolver>();
             Assert.NotNull(w.GetComponent<RobloxRevolver>());
             Assert.False(rev.enabled);
             Assert.True(Game.Part(w, "Revolver Piercer Model").GetComponent<SkinnedMeshRenderer>().forceRenderingOff);
-            Assert.Same(Plugin.Instance.GetWeaponAssets("Piercer/Normal").First.Mesh, Game.Part(w, "Gun").GetComponent<MeshFilter>().sharedMesh);
+            Assert.Same(NormalMesh, GunMesh(w));
             Assert.Same(Plugin.Instance.GetAvatar().Parts["Rig3"].Mesh, Game.Part(w, "RightArm").GetComponent<MeshFilter>().sharedMesh);
 
             Transform cam = CameraController.Instance.transform;
@@ -67,22 +85,18 @@
         [Fact]
         public void LeftClick_OneShotPer015Seconds_AltOncePerSecond()
         {
-            Game.Start(98, "Level 1-1");
-            Game.Do("press fire1", "wait 0.1", "press fire1");
-            Assert.Equal(1, Game.Beams());
-            Game.Do("wait 0.05", "press fire1");
-            Assert.Equal(2, Game.Beams());
+            StartLevel();
+            AssertBeamsAfter(1, "press fire1", "wait 0.1", "press fire1");
+            AssertBeamsAfter(2, "wait 0.05", "press fire1");
 
-            Game.Do("weapon revolver 0 alt", "wait 0.5", "press fire1", "wait 0.8", "press fire1");
-            Assert.Equal(3, Game.Beams());
-            Game.Do("wait 0.2", "press fire1");
-            Assert.Equal(4, Game.Beams());
+            AssertBeamsAfter(3, "weapon revolver 0 alt", "wait 0.5", "press fire1", "wait 0.8", "press fire1");
+            AssertBeamsAfter(4, "wait 0.2", "press fire1");
         }
 
         [Fact]
         public void Fan_HeldRightClick_SixSpreadBeamsBreakGlass_ThenBlockingReload()
         {
-            Game.Start(98, "Level 1-1");
+            StartLevel();
             Quaternion aim = CameraController.Instance.transform.rotation;
             Game.Do("hold fire2", "wait 0.6", "release fire2");
             var beams = GameHost.SpawnedOf<RevolverBeam>();
@@ -93,41 +107,36 @@
             Assert.True(GameHost.Glass.broken);
 
             // Six shots: 1.2 s from 0.08 s after the last one, left click refused until then.
-            Game.Do("wait 0.9", "press fire1");
-            Assert.Equal(6, Game.Beams());
-            Game.Do("wait 0.2", "press fire1");
-            Assert.Equal(7, Game.Beams());
+            AssertBeamsAfter(6, "wait 0.9", "press fire1");
+            AssertBeamsAfter(7, "wait 0.2", "press fire1");
         }
 
         [Fact]
         public void FanReload_ReleasedAfterTwoShots_LerpsToAShorterReload()
         {
-            Game.Start(98, "Level 1-1");
-            Game.Do("hold fire2", "wait 0.1", "release fire2");
-            Assert.Equal(2, Game.Beams());
+            StartLevel();
+            AssertBeamsAfter(2, "hold fire2", "wait 0.1", "release fire2");
             // lerp(0.35, 1.2, 1/5) = 0.52 s from 0.08 s after the last shot.
-            Game.Do("wait 0.5", "press fire1");
-            Assert.Equal(2, Game.Beams());
-            Game.Do("wait 0.1", "press fire1");
-            Assert.Equal(3, Game.Beams());
+            AssertBeamsAfter(2, "wait 0.5", "press fire1");
+            AssertBeamsAfter(3, "wait 0.1", "press fire1");
         }
 
         [Fact]
         public void ModelFallbacks_VariantsShareNormal_AltChain_NoModelLeavesTheRevolver()
         {
             // Marksman and Sharpshooter have no folder of their own: they share Piercer/Normal.
-            Game.Start(98, "Level 1-1");
-            Mesh normal = Plugin.Instance.GetWeaponAssets("Piercer/Normal").First.Mesh;
+            StartLevel();
+            Mesh normal = NormalMesh;
             foreach (string v in new[] { "1", "2" })
             {
                 Game.Do("weapon revolver " + v);
-                Assert.Same(normal, Game.Part(Weapon, "Gun").GetComponent<MeshFilter>().sharedMesh);
+                Assert.Same(normal, GunMesh(Weapon));
             }
 
             // No Piercer/Normal, a Piercer/Marksman Alt: the Marksman Alt finds it after both Piercer Alt keys;
             // the Piercer has nothing to share, gets WeaponSkip and fires as the game's own revolver.
             string output = RunWithWeapons(w => { AddModel(w, "Piercer/Marksman Alt"); Directory.Delete(Path.Combine(w, "Piercer", "Normal"), true); },
-                "slot 98", "scene Level 1-1", "wait 0.5", "press fire1", "status", "weapon revolver 1 alt", "status");
+                "wait 0.5", "press fire1", "status", "weapon revolver 1 alt", "status");
             Assert.Contains("attached: WeaponSkip on Revolver Piercer at", output);
             Assert.Contains("sourceWeapon=Revolver Piercer, alternateStartPoint=(0.00, 0.00, 0.00)", output);
             Assert.Contains("무기 모델 [Piercer Alt/Piercer Alt]", output);
@@ -135,7 +144,7 @@
             Assert.Contains("attached: RobloxRevolver on Revolver Marksman Alt", output);
 
             // A Piercer Alt/Piercer Alt comes first for every alt revolver without its own folder.
-            output = RunWithWeapons(w => AddModel(w, "Piercer Alt/Piercer Alt"), "slot 98", "scene Level 1-1", "weapon revolver 2 alt", "status");
+            output = RunWithWeapons(w => AddModel(w, "Piercer Alt/Piercer Alt"), "weapon revolver 2 alt", "status");
             Assert.Contains("'Revolver Sharpshooter Alt' variant=Piercer Alt/Sharpshooter Alt: 전용 모델 없음 → Piercer Alt/Piercer Alt 모델 사용", output);
             Assert.Contains("attached: RobloxRevolver on Revolver Sharpshooter Alt", output);
         }
